Every ActionThreadPool shares one worker count. Shrinking one pool therefore changes how many workers another gets the next time it is cancelled, and a pool built afterwards may start with one worker. Each pool should keep its own size: shrinking affects that pool only, and it stays shrunk through later CancelAll calls.

Waiting for canceled workers is also wasteful. IssueRequest keeps two threads spinning until the last worker stops. The wait should leave the processor mostly idle, keep the UI responsive, and show the cleanup caption only when a worker is really still running.

The size of a pool lives in MAX_THREADS, which is a static int. The constructor writes it, CancelAll loops up to it when it rebuilds the workers, and ShrinkThreadPool sets it to 1. Nothing ties the number to the pool being resized, so the last writer decides the size of whichever pool is rebuilt next.

This matters because the program does run two pools: the action manager holds one for ordinary actions and one for the atom feed, and the UI manager calls CancelAll on the first. Take no config value and no registry value, so both start with 4 workers. If the feed pool shrinks, MAX_THREADS becomes 1. The next CancelAll on the action pool clears its list and runs the loop once, leaving it with 1 worker although nobody shrank it. With a count per pool, the action pool still holds 4 and gets 4 back.

It goes wrong in the other direction too. Suppose the config value is 6 and a pool has been shrunk to 1. Building another pool reads 6 and writes it to the static, so a CancelAll on the shrunk pool then rebuilds 6 workers. With its own m_ThreadCount the shrunk pool holds 1 and stays at 1 through any number of cancels, while the new pool gets its 6.

I read shrinking as something meant for one pool. The flag m_PoolShrunk sits right beside the static and is an instance field, so the class already records per pool whether the shrink has happened. Only the resulting size leaks out. Moving the size next to the flag makes the two agree, and it needs no change in any caller, since the static is private to the class.

The static has one more role: GetThreadCount starts from it as the fallback when nothing usable is configured. That role belongs to a constant. DEFAULT_THREADS keeps the value 4, and the config value and the registry value keep their order ahead of it. The visible difference is that a pool built after another one was shrunk, with nothing configured, now starts with 4 workers where it would have started with 1. That is the intended outcome, and the comments that speak of a current or existing count have to say default instead.

The three places that create workers repeat the same construction: same two handlers, same cancellation support, same add to m_Threads. Once the count is a field, the only thing that varied between them is gone. I want one BuildThreads that clears the list and fills it to m_ThreadCount. The constructor, CancelAll and ShrinkThreadPool can then differ only in what they do beforehand, and a future change to how a worker is set up cannot miss one of them.

The second half is the wait. When the canceled list is not empty, IssueRequest starts a background thread on CleanupCanceledThreads and then loops itself, setting the caption and calling DoEvents with no pause. The background thread loops as well, checking IsBusy, signalling cancel and calling DoEvents, also with no pause. While one slow request winds down, two threads run flat out, and they compete with the very work they are waiting for.

The helper thread earns nothing. CleanupCanceledThreads already pumps messages between its checks, and ShrinkThreadPool already calls it directly on its own thread. DoEvents on the helper only pumps the helper's own queue, which does nothing for the UI. So the wait can simply run on the calling thread. It also means the list is checked and cleared by the thread that is about to queue the work, where today the caller reads Count without the lock while the helper clears the list under it.

Running it on one thread also settles the order of the cancel state. Today the helper calls ResetCancel while the caller is pumping messages, and a completion handled in that pump probably signals cancel on the same form, so a late signal could land after the reset. When the caller itself pumps and then checks, whatever ran during DoEvents has returned before the reset is considered. If a request is issued from some other thread than the one receiving completions, that ordering is not guaranteed, but it is no worse than it is now.

For the pause I prefer a short sleep to an event set by finishing workers. A finishing worker probably reports back through the calling thread's message queue, so a caller blocked on an event would be blocking the very message that should wake it. Sleeping 20 milliseconds after each DoEvents gives at most about 50 passes a second, which is enough for painting and input, and adds at most roughly one interval to the wait. I keep PerformCancel on every pass rather than once, because the current loop repeats it and some running request may depend on that.

The check itself becomes ReleaseCanceledThreads, which answers under the lock whether the list is clear. A busy worker makes it return false and leaves everything alone. If all are idle, it resets the cancel state and clears the list, in the same order as today. An empty list must return true without ResetCancel, because neither loop does anything today when Count is 0. I considered letting workers drop themselves from the list as they complete, but ShrinkThreadPool puts idle workers there as well, and those never complete, so testing IsBusy remains the right question.

That idle case changes what the user sees. After a shrink with 4 idle workers, the next request today starts a helper thread and can briefly set the cleanup caption although nothing is running. With the check made first, the 4 are released at once, the caption is never touched, and the request is queued immediately. When one of them is busy, the caption is saved, the cleanup message is set on each pass and the old caption is put back at the end, as now. ShrinkThreadPool shows no caption while it waits, so it passes null and stays that way.

Reentrancy deserves a thought, since DoEvents can run a handler that issues another request. The inner call waits for the same list, releases it, restores the caption it found and queues its request. The outer call then finds an empty list, returns without a second reset and restores the original caption. Today the nested call would start a further helper thread; now it costs only a nested loop.

A test should pin the sizes first: with two pools at 4, shrinking one and cancelling both leaves 1 and 4 workers, and a pool built after a shrink has the configured or default count. For the wait, it should hold a canceled worker busy and check that a new request is not started until that worker finishes, that the caption returns to its earlier text, and that a list of idle workers never changes the caption. Asserting on processor use would be fragile, so I would leave that to the code itself.

@@ -6,7 +6,8 @@
  * Thread_RunWorkerCompleted may re-queue a request after a data-source or credentials exception,
  * starts further queued work and drains the response queue. CancelAll and ShrinkThreadPool move
  * workers into a canceled list, and IssueRequest waits for that list to empty before adding new
- * work.
+ * work. Every pool keeps its own worker count, so shrinking one leaves the size of the others
+ * alone.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,21 @@
 		List<System.ComponentModel.BackgroundWorker> m_CanceledThreads = new List<System.ComponentModel.BackgroundWorker>();
 		
 		/// <summary>
-		/// Static, so all pools share it: each constructor overwrites it, and ShrinkThreadPool sets
-		/// it to 1, which later constructors and CancelAll then start from.
-		/// </summary>
-		static int MAX_THREADS = 4;
+		/// Worker count of a pool when neither the config value nor the registry gives a usable one.
+		/// </summary>
+		const int DEFAULT_THREADS = 4;
+
+		/// <summary>
+		/// Milliseconds to pause between two checks of the canceled workers, so that waiting for
+		/// them does not occupy a processor.
+		/// </summary>
+		const int CANCEL_POLL_INTERVAL = 20;
+
+		/// <summary>
+		/// Number of workers this pool runs with. The constructor sets it, ShrinkThreadPool sets it
+		/// to 1, and CancelAll rebuilds the pool at this size.
+		/// </summary>
+		int m_ThreadCount;
 		bool m_PoolShrunk = false;
 
 		private bool m_MultiThread = true;
@@ -75,12 +87,12 @@
 		
 		/// <summary>
 		/// A non-empty MAX_THREADS config value wins, then the registry value under the machine
-		/// key, then the current static count; a parse failure or registry error also returns the
-		/// current count, and the key is closed in the finally block.
+		/// key, then DEFAULT_THREADS; a parse failure or registry error also returns the default
+		/// count, and the key is closed in the finally block.
 		/// </summary>
 		static int GetThreadCount()
 		{
-			int iCount = ActionThreadPool.MAX_THREADS;
+			int iCount = ActionThreadPool.DEFAULT_THREADS;
 			RegistryKey docKey = null;
 
 			try
@@ -92,7 +104,7 @@
 					return Int32.Parse(ThreadCount.ToString());
 				}
 		
-				//Get hold of reg key containing thread count -- we can live with the existing count if this fails
+				//Get hold of reg key containing thread count -- we can live with the default count if this fails
 				docKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Prirevia\Go!Office");
 		
 				if (docKey != null)
@@ -118,41 +130,26 @@
 
 		public ActionThreadPool()
 		{
-			// The worker count is fixed here, and CancelAll rebuilds the same number of workers.
-			ActionThreadPool.MAX_THREADS = ActionThreadPool.GetThreadCount();
-			Logging.LogMessage("ActionThreadPool: Initialized: threads=" + ActionThreadPool.MAX_THREADS);
+			// The count belongs to this pool alone; only ShrinkThreadPool changes it later, and
+			// CancelAll rebuilds the same number of workers.
+			this.m_ThreadCount = ActionThreadPool.GetThreadCount();
+			Logging.LogMessage("ActionThreadPool: Initialized: threads=" + this.m_ThreadCount);
 			Logging.LogMessage("ActionThreadPool: Multi-Thread Mode " + ((this.MultiThreadMode) ? "On" : "Off"));
-            for (int i = 0; i < ActionThreadPool.MAX_THREADS; i++)
-			{
-				System.ComponentModel.BackgroundWorker bgThread = new System.ComponentModel.BackgroundWorker();
-				bgThread.DoWork += new System.ComponentModel.DoWorkEventHandler(Thread_DoWork);
-				bgThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(Thread_RunWorkerCompleted);
-				bgThread.WorkerSupportsCancellation = true;
-				this.m_Threads.Add(bgThread);
-			}
+			this.BuildThreads();
             m_UIContext = SynchronizationContext.Current;
 		}
 
         public void IssueRequest(RequestInfo requestInfo)
         {
 
-            // Before new work is queued, a background thread waits out the canceled workers while
-            // this thread keeps the UI responsive with DoEvents and shows a cleanup caption,
-            // restoring the previous caption afterwards.
-            if (this.m_CanceledThreads.Count > 0)
+            // Before new work is queued, this thread waits out the canceled workers that are still
+            // busy. The wait pumps messages and shows a cleanup caption, and the previous caption
+            // is restored afterwards; if none is busy the caption is left alone.
+            if (!this.ReleaseCanceledThreads())
             {
-                    System.Threading.Thread canceler = new System.Threading.Thread(CleanupCanceledThreads);
-                    canceler.IsBackground = true;
-                    canceler.Start();
-
-                    string caption = Service.UIManager.LoadingForm.GetCaption();
-
-                    while (this.m_CanceledThreads.Count > 0)
-                    {
-                        Service.UIManager.LoadingForm.SetCaption(Resource.getMessage("MSG_CLEANING_UP_CANCELED"));
-                        Application.DoEvents();
-                    }
-                    Service.UIManager.LoadingForm.SetCaption(caption);
+                string caption = Service.UIManager.LoadingForm.GetCaption();
+                this.CleanupCanceledThreads(Resource.getMessage("MSG_CLEANING_UP_CANCELED"));
+                Service.UIManager.LoadingForm.SetCaption(caption);
             }
             this.m_RequestPool.Enqueue(requestInfo);
 
@@ -179,49 +176,57 @@
                     }
                 }
             }
-            // Fresh workers replace the old ones, so new requests never wait for a worker that is
-            // still winding down.
-            this.m_Threads.Clear();
-
-            for (int i = 0; i < ActionThreadPool.MAX_THREADS; i++)
-            {
-                BackgroundWorker bgThread = new BackgroundWorker();
-                bgThread.DoWork += new DoWorkEventHandler(Thread_DoWork);
-                bgThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Thread_RunWorkerCompleted);
-                bgThread.WorkerSupportsCancellation = true;
-                m_Threads.Add(bgThread);
-            }
+            // Fresh workers replace the old ones at this pool's own size, which stays 1 once the
+            // pool has been shrunk.
+            this.BuildThreads();
             
         }
 
-		void CleanupCanceledThreads()
-		{
-			// Repeats until every canceled worker is idle: once all are idle it resets the loading
-			// form's cancel state and empties the list, otherwise it signals cancel again and
-			// pumps messages before checking again.
-			while(this.m_CanceledThreads.Count > 0)
-			{
-				bool cancelled = true;
-
-				lock (this.m_CanceledThreads)
-				{
+		/// <summary>
+		/// Once no canceled worker is busy, resets the loading form's cancel state, empties the
+		/// list and returns true. Returns false and changes nothing while one is still running; an
+		/// already empty list returns true without touching the cancel state.
+		/// </summary>
+		bool ReleaseCanceledThreads()
+		{
+			lock (this.m_CanceledThreads)
+			{
+				if (this.m_CanceledThreads.Count == 0)
+				{
+					return true;
+				}
+
 				foreach (BackgroundWorker thread in this.m_CanceledThreads)
 				{
-					cancelled = (cancelled && !thread.IsBusy);
-				}
-
-				if (cancelled)
-				{
-                    CUILoadingForm.ResetCancel();
-					this.m_CanceledThreads.Clear();
-				}
-				}
-
-				if (!cancelled)
-				{
-                    CUILoadingForm.PerformCancel();
-					Application.DoEvents();
-				}
+					if (thread.IsBusy)
+					{
+						return false;
+					}
+				}
+
+				CUILoadingForm.ResetCancel();
+				this.m_CanceledThreads.Clear();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Waits on the calling thread until the canceled workers are released. Each pass signals
+		/// cancel again, pumps messages and pauses briefly; a waitCaption other than null is shown
+		/// on the loading form meanwhile.
+		/// </summary>
+		void CleanupCanceledThreads(string waitCaption)
+		{
+			while (!this.ReleaseCanceledThreads())
+			{
+				if (waitCaption != null)
+				{
+					Service.UIManager.LoadingForm.SetCaption(waitCaption);
+				}
+
+				CUILoadingForm.PerformCancel();
+				Application.DoEvents();
+				Thread.Sleep(ActionThreadPool.CANCEL_POLL_INTERVAL);
 			}
 		}
 
@@ -235,7 +240,7 @@
 
             this.m_PoolShrunk = true;
 
-            this.CleanupCanceledThreads();
+            this.CleanupCanceledThreads(null);
 			
 			lock (this.m_CanceledThreads)
 			{
@@ -243,15 +248,10 @@
 				// next IssueRequest waits until all of them have finished.
 				this.m_CanceledThreads.AddRange(this.m_Threads);
 			}
-			this.m_Threads.Clear();
-
-            ActionThreadPool.MAX_THREADS = 1;
-
-            System.ComponentModel.BackgroundWorker bgThread = new System.ComponentModel.BackgroundWorker();
-            bgThread.DoWork += new System.ComponentModel.DoWorkEventHandler(Thread_DoWork);
-            bgThread.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(Thread_RunWorkerCompleted);
-            bgThread.WorkerSupportsCancellation = true;
-            this.m_Threads.Add(bgThread);
+
+            // Only this pool is reduced; other pools keep the size they were built with.
+            this.m_ThreadCount = 1;
+            this.BuildThreads();
            
 		}
 
@@ -460,6 +460,24 @@
 			return ds.Logon(LogonType.Windows, null);
 		}
 
+		/// <summary>
+		/// Replaces the worker list with m_ThreadCount new idle workers. Old workers that may still
+		/// be busy have to be in the canceled list before this is called.
+		/// </summary>
+		void BuildThreads()
+		{
+			this.m_Threads.Clear();
+
+			for (int i = 0; i < this.m_ThreadCount; i++)
+			{
+				BackgroundWorker bgThread = new BackgroundWorker();
+				bgThread.DoWork += new DoWorkEventHandler(Thread_DoWork);
+				bgThread.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Thread_RunWorkerCompleted);
+				bgThread.WorkerSupportsCancellation = true;
+				this.m_Threads.Add(bgThread);
+			}
+		}
+
 		System.ComponentModel.BackgroundWorker GetFreeThread()
 		{
 			// In single-thread mode a worker is returned only when every worker is idle, and then
